Handlers of OnHardwareError and OnAsyncError receive the error only as a bare object, and nothing helps turn it into a real exception with a readable message. Each handler has to guess the VARIANT's type on its own. A handler should get a usable exception from the error with one call.

The events interface passes the error of OnHardwareError and OnAsyncError as a by-reference VARIANT, marshaled with UnmanagedType.Struct, and the delegates hand it to the handler as a plain object. The only guidance is a comment saying it uses the same VARIANT form as the run result. So every handler that wants to log the failure or rethrow it must inspect the object itself. Over COM such an error most likely arrives either as an HRESULT, which marshals to a boxed int for both VT_ERROR and VT_I4, or as a text BSTR, which marshals to a string. A handler that just calls ToString on it logs something like "-2147467259" with no meaning attached.

I want one shared conversion next to the delegates, because the error shape belongs to this event contract and not to any single handler. It lives in a static class in this same namespace, marked ComVisible(false) like the delegates. That way it never enters the COM type surface, and the interface, the DispIds and the delegate signatures stay exactly as the source and the sink helper expect. I do not want to change the parameter types to something like Exception or int. That would break the sink helper's implementation of _IS70Events and would also misstate what the source actually sends.

An int goes to Marshal.GetExceptionForHR, so a known HRESULT keeps its proper exception type. For example, 0x80070057 gives an ArgumentException instead of an opaque number. GetExceptionForHR returns null for success codes, so a non-negative int such as 0 produces a COMException that reports the success code as hex (0x00000000) rather than a null result. A string becomes the message of a COMException. Any other value, and null, produce a COMException that names the unexpected type or says null. That means the caller always gets a non-null exception.

I also update the doc comment on OnHardwareError to point handlers at the conversion. Tests should cover an error HRESULT, a success code, a string, null and an unrelated type such as a double.

@@ -43,7 +43,9 @@
 
 		/// <summary>
 		/// Uses the same by-reference VARIANT form as the result of OnRunFinished, which
-		/// OnDisconnected and OnAsyncError also use.
+		/// OnDisconnected and OnAsyncError also use. A handler turns the error of this event or of
+		/// OnAsyncError into an exception with _IS70Events_Errors.ToException instead of reading
+		/// the VARIANT itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
 		void OnHardwareError([In, MarshalAs(UnmanagedType.Struct)] ref object error);
@@ -110,6 +112,31 @@
 	public delegate void _IS70Events_OnOperationAbortedEventHandler();
 
 	/// <summary>
+	/// Turns the error VARIANT of OnHardwareError and OnAsyncError into an exception a handler can
+	/// throw or log. An HRESULT keeps its own exception type, a text becomes the message of a
+	/// COMException, and any other value is named in the message. The result is never null.
+	/// </summary>
+	[ComVisible(false)]
+	public static class _IS70Events_Errors
+	{
+		public static Exception ToException(object error)
+		{
+			if (error is int)
+			{
+				int hr = (int)error;
+				Exception ex = Marshal.GetExceptionForHR(hr);
+				if (ex != null)
+					return ex;
+				return new COMException("The counter reported the success code 0x" + hr.ToString("X8") + " as an error.", hr);
+			}
+			string text = error as string;
+			if (text != null)
+				return new COMException("The counter reported an error: " + text);
+			return new COMException("The counter reported an error of unexpected type " + (error == null ? "null" : error.GetType().FullName) + ".");
+		}
+	}
+
+	/// <summary>
 	/// Event interface of _IS70Events, in the form its provider implements (add_/remove_ methods).
 	/// </summary>
 	[ComEventInterface(typeof(_IS70Events), typeof(_IS70Events_EventProvider))]
